When OK refuses an export configuration's name, the dialog only says that a name is needed or taken. The user must guess a free one, and the message stays, now outdated, while the name is corrected.

After a refusal, the dialog should offer a free name to accept with one click: based on the typed name if it is taken, on the data source if it is empty. Message and offer should then follow every change of name or source, and the cursor should return to the name box. Setting the dialog up again should clear old complaints. The dialog may grow slightly; the rules for valid names and existing messages stay.

The check runs only when OK is clicked. CheckConfigName reads the trimmed name, decides whether it is non-empty and unused, and writes the result into lblError. If the result is good, CloseOK follows; if not, btnOk_Click simply ends. So everything the user learns comes from one label, and that label is refreshed only by another click on OK.

That gives two weaknesses. The first is that a refusal leads nowhere. With items named "Orders" and "Orders (2)" in the manager, typing "Orders" gives "The name is taken: Orders". A user who then tries "Orders (2)" is refused again, because the dialog knows which names are in use but never says which one would pass.

The second is that the message goes stale. After that refusal the user changes the text to "Orders May", which is free, and the label still reads "The name is taken: Orders" until OK is clicked again. Nothing in these lines listens to the name box, so the label contradicts what stands next to it.

I want the dialog to use what it already knows. Below the error goes a link that offers a free name, and clicking it puts that name into the box. I prefer this to silently renaming on OK, since a configuration would then be stored under a name nobody agreed to. I also prefer it to filling the box in advance, because callers read ExportConfigName back and one of them sets it before showing the dialog.

The test for a taken name is now needed in two places, once for the typed name and once for each candidate. I move it into IsNameTaken with the same exact comparison and the same tolerance for a missing manager or missing Items. "orders" therefore still passes beside "Orders", and a dialog without a manager still accepts any non-empty name. Widening the comparison would change which names are accepted, and that is not the aim here.

FindFreeName returns its argument when it is free and otherwise counts upwards from 2. For " Orders " with the two items above, the present lines trim to "Orders" and show only the message. The new lines show the same message, find that "Orders (2)" is used as well, and offer "Orders (3)". The loop ends because the manager holds a finite number of items, and every candidate differs from the last.

A name that already carries a number needs care, or "Orders (2)" would lead to "Orders (2) (2)". I match a trailing number in brackets and count on from it, so a taken "Orders (2)" leads to "Orders (3)". Only one to three digits count as such a number. "Sales (2023)" looks like a year, and moving it to "Sales (2024)" would change its meaning, so it becomes "Sales (2023) (2)". The limit also keeps int.Parse far from overflow.

An empty name has nothing to count on from, but the dialog knows the data source. The list shows each source by its ToString text, so I use the same text as the starting point. If the source is Customers and no item has that name, an empty box today gives just "A name is needed."; with the new lines the same message comes with an offer of "Customers". If that is taken, the numbering applies. Reading the ExportDataSource property rather than the combo box means a hidden list should work too.

Following the input must not turn into nagging. If every keystroke were checked from the start, the dialog could complain about a name that is only half typed, or about one that a caller presets after Init. So a flag, _OkRefused, is set by the first refusal, and only from then on do changes in the name box or the source list run the check. It stays set after the name becomes good, so typing on into another taken name shows the message at once.

Both inputs share one handler, because both lead to the same question. The source matters only while the name is empty, but checking again in the other case gives the same answer and costs little. I use TextChanged for the name box, since every control has it, and ValueChanged for the combo box. Clicking the link needs no check of its own: setting the text raises the change, which clears the message and hides the link.

Init has to put the state back. It already clears the list so that a second call does not double it, and a complaint left over from an earlier round would be just as wrong. The reset has to come before the combo box is filled and given its value, because setting that value can raise the new event. With the flag already false, the handler does nothing during set-up.

For the layout, the error label ends at 118, so the link starts at 120 and is 32 high, enough for two lines with a long name. I raise the form's height from 170 to 204, which leaves the same 52 units below the lowest control as today. The link gets UseMnemonic set to false, otherwise a name such as "R&D" would lose its ampersand. After a refusal, and after the link is used, focus goes to the name box, where the user continues.

One caller opens the dialog for an existing configuration and presets its name. If that configuration is itself among the manager's items, confirming the unchanged name is refused today and remains so, now with an offer beside it. Whether that is right depends on whether the caller means a rename or a copy, which still has to be checked, so I leave that rule alone. Accepting the link does nothing beyond filling the box; OK still has to be clicked and still checks.

A test should pin the offers: "Orders" with "Orders" and "Orders (2)" in use gives "Orders (3)", "Sales (2023)" gives "Sales (2023) (2)", and an empty name gives the source's text, numbered if taken. It should also pin the timing: no message before the first OK even when a taken name is preset, a message that disappears once the text becomes free, and none after a second Init. Finally, a taken name must still not close the dialog, and a free one must close it on the first OK.

@@ -3,10 +3,12 @@
  * calls Init with a PersistentItemManager, a flag for showing the source list and a default
  * source, and Init fills and presets the combo box. On OK the trimmed name must be non-empty and
  * unused by the manager's items. Only then is CloseOK called; otherwise an error label explains
- * why. Afterwards ExportConfigName and ExportDataSource give the results.
+ * why, a link below it offers a name that is free, and both follow the input from then on.
+ * Afterwards ExportConfigName and ExportDataSource give the results.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElviZa.BLL.Misc;
 using ElviZa.Config;
@@ -22,7 +24,7 @@
 	public class FExportConfigMetaData : FBaseDialog
 	{
 		/// <summary>
-		/// May be null, and so may its Items; either way CheckConfigName skips the duplicate check.
+		/// May be null, and so may its Items; either way no name counts as taken.
 		/// </summary>
 		PersistentItemManager _Pim;
 		private UltraTextEditorEx txtName;
@@ -36,6 +38,21 @@
 		/// value is not a source.
 		/// </summary>
 		private ExportConfig.ExportDataSource _ExportDataSource;
+		private System.Windows.Forms.LinkLabel lnkSuggestion;
+		/// <summary>
+		/// The free name that lnkSuggestion offers; empty while there is nothing to offer.
+		/// </summary>
+		private string _SuggestedName = "";
+		/// <summary>
+		/// Set once OK has refused a name. From then on each change of the input is checked at once;
+		/// before that the dialog does not complain about a name that is still being typed.
+		/// </summary>
+		private bool _OkRefused;
+		/// <summary>
+		/// A name that already carries a number, as "Orders (2)" does. Four digits or more are taken
+		/// for a part of the name, so that "Sales (2023)" is not counted on to the next year.
+		/// </summary>
+		private static readonly Regex _NumberedName = new Regex(@"^(.*\S) \(([0-9]{1,3})\)$");
 
 		public FExportConfigMetaData()
 		{
@@ -64,6 +81,7 @@
 			this.lblExportDataSources = new System.Windows.Forms.Label();
 			this.cboSource = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
 			this.lblError = new Infragistics.Win.Misc.UltraLabel();
+			this.lnkSuggestion = new System.Windows.Forms.LinkLabel();
 			((System.ComponentModel.ISupportInitialize)(this.cboSource)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -79,6 +97,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(190, 21);
 			this.txtName.TabIndex = 0;
+			this.txtName.TextChanged += new System.EventHandler(this.NameInput_Changed);
 			// 
 			// lblExportDataSources
 			// 
@@ -93,6 +112,7 @@
 			this.cboSource.Name = "cboSource";
 			this.cboSource.Size = new System.Drawing.Size(190, 21);
 			this.cboSource.TabIndex = 1;
+			this.cboSource.ValueChanged += new System.EventHandler(this.NameInput_Changed);
 			// 
 			// lblError
 			// 
@@ -101,6 +121,16 @@
 			this.lblError.Size = new System.Drawing.Size(290, 40);
 			this.lblError.Visible = false;
 			// 
+			// lnkSuggestion
+			// 
+			this.lnkSuggestion.Location = new System.Drawing.Point(8, 120);
+			this.lnkSuggestion.Name = "lnkSuggestion";
+			this.lnkSuggestion.Size = new System.Drawing.Size(290, 32);
+			this.lnkSuggestion.TabIndex = 2;
+			this.lnkSuggestion.UseMnemonic = false;
+			this.lnkSuggestion.Visible = false;
+			this.lnkSuggestion.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSuggestion_LinkClicked);
+			// 
 			// btnOk
 			// 
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.None;
@@ -108,7 +138,7 @@
 			// 
 			// FExportConfigMetaData
 			// 
-			this.ClientSize = new System.Drawing.Size(308, 170);
+			this.ClientSize = new System.Drawing.Size(308, 204);
 			// the controls lie in FBase's client area, which fills the form above the dialog's footer
 			this.ClientArea.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.ClientArea.Controls.Add(this.ultraLabel9);
@@ -116,6 +146,7 @@
 			this.ClientArea.Controls.Add(this.lblExportDataSources);
 			this.ClientArea.Controls.Add(this.cboSource);
 			this.ClientArea.Controls.Add(this.lblError);
+			this.ClientArea.Controls.Add(this.lnkSuggestion);
 			this.Name = "FExportConfigMetaData";
 			this.Load += new System.EventHandler(this.FExportConfigMetaData_Load);
 			((System.ComponentModel.ISupportInitialize)(this.cboSource)).EndInit();
@@ -131,6 +162,9 @@
 			// the data sources that have an export view, the given one chosen; shown only when asked for
 			_Pim = x_Pim;
 			_ExportDataSource = x_ExportDataSource;
+			// Before the list is filled, as setting its value can call NameInput_Changed.
+			_OkRefused = false;
+			ShowNameError("", "");
 			// Clearing first keeps a repeated Init call from listing the sources twice.
 			cboSource.Items.Clear();
 			foreach (ExportConfig.ExportDataSource source in ExportConfig.GetAvailableExportDataSources())
@@ -171,17 +205,84 @@
 			// the dialog stays open while the name is empty or taken (its OK button sets no result: under Mono that closes it at once)
 			if (CheckConfigName())
 				CloseOK();
+			else
+			{
+				_OkRefused = true;
+				txtName.Focus();
+			}
 		}
 
 		bool CheckConfigName()
 		{
 			string name = ExportConfigName;
+			string error = "";
+			string suggestion = "";
+			if (name.Length == 0)
+			{
+				error = "A name is needed.";
+				// the source's text as the list shows it
+				suggestion = FindFreeName(ExportDataSource.ToString());
+			}
+			else if (IsNameTaken(name))
+			{
+				error = "The name is taken: " + name;
+				suggestion = FindFreeName(name);
+			}
+			ShowNameError(error, suggestion);
+			return error.Length == 0;
+		}
+
+		bool IsNameTaken(string x_Name)
+		{
 			// The comparison is exact and case-sensitive: with an item named "Orders", "orders"
-			// passes, while " Orders " trims to "Orders" and fails.
-			bool ok = name.Length > 0 && (_Pim == null || _Pim.Items == null || !_Pim.Items.Exists(item => item.Name == name));
-			lblError.Text = ok ? "" : (name.Length == 0 ? "A name is needed." : "The name is taken: " + name);
-			lblError.Visible = !ok;
-			return ok;
+			// is free, while " Orders ", which ExportConfigName trims to "Orders", is taken.
+			return _Pim != null && _Pim.Items != null && _Pim.Items.Exists(item => item.Name == x_Name);
+		}
+
+		/// <summary>
+		/// Gives the name itself if it is free, otherwise the name with the next free number:
+		/// "Orders" leads to "Orders (2)", and "Orders (2)" to "Orders (3)".
+		/// </summary>
+		string FindFreeName(string x_Name)
+		{
+			if (!IsNameTaken(x_Name))
+				return x_Name;
+			string stem = x_Name;
+			int number = 2;
+			Match match = _NumberedName.Match(x_Name);
+			if (match.Success)
+			{
+				stem = match.Groups[1].Value;
+				number = int.Parse(match.Groups[2].Value) + 1;
+			}
+			while (IsNameTaken(stem + " (" + number + ")"))
+				number++;
+			return stem + " (" + number + ")";
+		}
+
+		/// <summary>
+		/// Shows the error and the offered name; an empty text hides the control it belongs to.
+		/// </summary>
+		void ShowNameError(string x_Error, string x_Suggestion)
+		{
+			lblError.Text = x_Error;
+			lblError.Visible = x_Error.Length > 0;
+			_SuggestedName = x_Suggestion;
+			lnkSuggestion.Text = x_Suggestion.Length > 0 ? "Use \"" + x_Suggestion + "\"" : "";
+			lnkSuggestion.Visible = x_Suggestion.Length > 0;
+		}
+
+		private void NameInput_Changed(object sender, System.EventArgs e)
+		{
+			if (_OkRefused)
+				CheckConfigName();
+		}
+
+		private void lnkSuggestion_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// the new text calls NameInput_Changed, which clears the error and hides the link
+			ExportConfigName = _SuggestedName;
+			txtName.Focus();
 		}
 
 		#endregion
